Building a vertical dovetail mortise whose depth is left at zero currently overwrites the depth on the mortise object with the fallback value. Afterwards a caller cannot tell an unset depth from one deliberately set to 0.028. Building the node should leave the caller's depth as it was, while the node itself still gets the same fallback depth as today.

The build step treats a dDepth of zero as "not set" and falls back to 0.028, which is sensible. The trouble is where the fallback goes: it is assigned to dDepth itself, and the Tie parameter is then filled from that field. So a step that should only read the object's settings also changes one of them. The comment above the assignment even says that the new value persists on the object.

Take an object with dDepth at 0. Under the present lines the node gets Tie 0.028, and dDepth reads 0.028 from then on. Anything that looks at the object later, whether to show its settings, copy them or decide if a depth was ever chosen, sees a number that nobody entered. With the new lines the node still gets Tie 0.028, but dDepth still reads 0. With dDepth at 0.04 the two behave alike: Tie is 0.04 and the field stays 0.04. Building twice from the same unset object gives Tie 0.028 both times, because the fallback is worked out afresh for each build.

I want the rule in one small private method that only reads dDepth, with the fallback held in a named constant beside it. A local variable in the build code would also cure the side effect, but the bare 0.028 would then remain in the middle of the node construction, away from the settings it belongs to. Giving dDepth a starting value of 0.028 is not equivalent, since a caller who explicitly assigns zero gets the fallback today and has to keep getting it. Saving the field and restoring it after the build would be more fragile than never writing to it.

The comparison stays an exact test against zero. A negative depth is passed through to Tie unchanged today, and I leave that alone: whether it should be refused or replaced is a separate question, and answering it here would alter nodes that have nothing to do with this problem. The parameter keeps its name, its position after Ver and its null third argument, so the node comes out with the same Tie for every depth. The one difference a caller can notice is the field after the build. Code that reads dDepth afterwards to learn the effective depth would now find 0 rather than 0.028. I think that is unlikely, but it still has to be checked across the program, and such code should probably take the value from the node's Tie parameter instead.

A test should build a node from an object with zero depth and pin down both halves: Tie is 0.028 and dDepth is still 0. A second build from the same object should give the same pair. A further case with 0.04 should show that an explicit depth reaches Tie untouched and remains on the object.

@@ -25,6 +25,23 @@
         public bool bXin = true;
         public double dAddDepth;
 
+        /// <summary>
+        /// Depth in the node when dDepth is zero, which counts as not set.
+        /// </summary>
+        private const double dDefaultMortiseDepth = 0.028;
+
+        /// <summary>
+        /// Gives the depth that goes into the node: dDepth, or the default depth if dDepth is zero.
+        /// The field is only read here, so the object keeps the value the caller gave it and an
+        /// unset depth can still be told from a chosen one after the node is built.
+        /// </summary>
+        private double GetMortiseDepth()
+        {
+            if (dDepth == 0) return dDefaultMortiseDepth;
+
+            return dDepth;
+        }
+
         public NcNode New_CNC()
         {
             try
@@ -47,10 +64,6 @@
                 sDTCut.BooleanOperation = eBooleanOperation.INTERSECT;
                 tNcDiff.Solids.Add(sDTCut);
 
-                // A zero depth is replaced on the field by 0.028, so the new value persists on the
-                // object.
-                if (dDepth == 0) dDepth = 0.028;
-
                 int lage = 1;
                 if (bXin) lage = 0;
 
@@ -59,7 +72,7 @@
                 tNcNode.Parameter.Add(new NcPara("B", dWidth, null));
                 tNcNode.Parameter.Add(new NcPara("Kon", dCone, null));
                 tNcNode.Parameter.Add(new NcPara("Ver", dAddDepth, null));
-                tNcNode.Parameter.Add(new NcPara("Tie", dDepth, null));
+                tNcNode.Parameter.Add(new NcPara("Tie", GetMortiseDepth(), null));
 
                 // CNC-Type
                 tNcNode.Typ = 1703;
